The ad manager's diagnostics leave gaps. The regular interstitial and the cross promotion share the same callbacks, so a load failure or an opening gives no hint of which ad unit it came from. Load failures never reach analytics, so failure rates are not visible. Nothing is logged when automatic retries stop at their limit, or when a failed interstitial load triggers no retry at all. Some show requests are dropped without a trace: ads hidden, an ad never requested, or a remote ad type that is not recognised.

Each of these situations should leave a clear log line, and load failures should also be reported to analytics.

The class wires one set of handlers, HandleInterstitialLoaded, HandleInterstitialFailedToLoad, HandleInterstitialOpened and so on, to both `interstitial` and `interstitialDirect`. The print inside HandleInterstitialFailedToLoad only says "event received with message" plus the error text. When a failure shows up in the device log there is no way to tell whether the regular interstitial unit or the cross-promotion unit failed. That matters because each unit has its own id, and a wrong id is the most common reason one of them never fills.

The retry logic is also opaque. HandleInterstitialFailedToLoad and HandleInterstitialOpened both check `interRetry < 10`, increment the counter and call RetryInterstitial. Once the counter reaches 10 they fall through silently. The rewarded handlers do the same with `rewardedRetry`. A session that stops fetching ads after repeated failures looks exactly like one that is working.

RetryInterstitial has a subtler gap. It only re-requests when `isInterShow` or `isCPShow` is set, and those flags are only raised in showAd after a successful Show. If the very first interstitial load fails, the failure handler bumps `interRetry` and calls RetryInterstitial, which finds both flags false and does nothing. Today there is no trace of that. I am not changing the retry behaviour here; that is a separate decision. I do want the log to say plainly that a retry was skipped, so someone investigating an empty interstitial slot is pointed in the right direction.

The show paths also drop requests silently. In showAd, the branches for ad type 2 and 1 are each guarded by `!isHideAds && <ad> != null` with no else. A hidden-ads build or a never-requested unit produces no output. showAd has no final else either. ShowCrossPromotion takes its ad type from RemoteSettings under "Ad_Scene_" plus the scene number, so a remote value of 3 starts the coroutine, waits 0.3 seconds and does nothing. ShowRewardBasedVideo is wrapped in `if(!isHideAds)` with no else. RequestBanner does nothing when the banner id is empty or ads are hidden. That differs from RequestInterstitial and RequestCrossPromo, which at least print "Provide Interstitial Id" and "Provide Cross Promotion Id".

To tell the two interstitial units apart, I map the `sender` argument back to the field it came from. The GoogleMobileAds wrappers probably raise their events with the ad object itself as sender. Comparing it with `ReferenceEquals` against `interstitialDirect` and `interstitial` gives "CrossPromo" or "Interstitial". Anything else, including an event from an ad object that a later request has already replaced, becomes "UnknownInterstitial" rather than being mislabelled. The code suggests an alternative: separate handler methods for each unit. That would double the handler count and change the public handler surface. The handlers are public, so other code may subscribe or call them directly. A small private naming helper keeps every existing signature.

For analytics, the file already routes everything through LogEvent, which calls `Analytics.CustomEvent` with a bare name. I add a second LogEvent overload that takes a `Dictionary<string, object>` and passes it to the `CustomEvent` overload that accepts event data. That overload lives in the UnityEngine.Analytics namespace already imported here, and System.Collections.Generic is already imported. The single-argument LogEvent stays as it is, so every existing call, including `DMAD.Instance.LogEvent("BannerShown")`, still binds to it.

A helper, LogAdFailure, writes a `Debug.LogWarning` and sends an event named after the ad ("Banner_FailedToLoad", "Interstitial_FailedToLoad", "CrossPromo_FailedToLoad", "RewardedAd_FailedToLoad"). The event carries the error message, with an empty string if the message is null. The names follow the existing "RewardedAd_Requested" pattern. I leave every existing event name alone, including the misspelled "BannerReqested". Dashboards already count those, and renaming them would split their history.

The limit of 10 appears as a bare literal in four conditions. The new warnings need to print it, so I introduce a `maxRetries` constant with value 10 and use it in those four comparisons. The comparisons stay `<` and the value stays 10, so retry behaviour is identical. A warning that says "limit of 10 reached" can then never drift from the check that triggers it.

In showAd, each not-ready print gains the scene number. The hidden and missing cases get a log through a small LogShowSkipped helper. When ads are hidden it logs at info level, because that is a deliberate configuration. When the ad object is null it logs a warning that suggests checking the unit id. An unknown ad type gets its own warning.

ShowRewardBasedVideo gains an else for hidden ads. Its not-ready branch also sends a "RewardedAd_NotReady" event, which mirrors the existing "RewardedAdShown". RequestBanner gains an else that distinguishes hidden ads from a missing id. The missing-id case uses the same "Provide ... Id" wording as its siblings.

Two examples show the effect. Suppose the first interstitial load fails with the message "No fill". Today the log reads "HandleInterstitialFailedToLoad event received with message: No fill", `interRetry` moves from 0 to 1, and nothing else happens. With the new lines, the same failure also produces "DMAD: Interstitial failed to load: No fill" and an "Interstitial_FailedToLoad" event with that message. It then logs "DMAD: Interstitial retry skipped, no interstitial or cross promo has been shown since the last request", and `interRetry` still moves from 0 to 1.

Second, suppose RemoteSettings returns 3 for "Ad_Scene_4" and ShowCrossPromotion("4") is called. Today it still returns the value of isShowLoading and showAd logs nothing. Now, after the 0.3 second wait, the log reads "DMAD: Unknown ad type 3 for scene 4, nothing shown". The return value is unchanged.

Edge cases. The label helper checks for null before comparing, so a handler invoked with a null sender (for instance from a test) gets "UnknownInterstitial" instead of failing. The retry-exhausted warnings sit in the else of the existing condition, so they fire on every failure at the limit, not only the first. That is noisy, but accurate, and it only happens in an already broken session. The skip message in RetryInterstitial fires on both the failed-load and the opened path whenever neither flag is set. On the opened path that should not normally happen, because showAd sets a flag right after calling Show. No public method changes its return value, and the existing tests on ShowInterstitial and getRateUsFrequency keep their results.

For tests, the scene setup probably builds the component with only `gPInterstitialID` set. A test could call HandleInterstitialFailedToLoad with a null sender and check that no exception is thrown and that `interRetry` still caps at 10. Another test could call ShowCrossPromotion with an unrecognised remote value and confirm it returns the same boolean as before.

@@ -46,6 +46,7 @@
     int interRetry = 0;
     int rewardedRetry = 0;
     string sceneNumber = "";
+    const int maxRetries = 10;
 
     public static DMAD Instance
     {
@@ -166,6 +167,10 @@
 			bannerView.LoadAd(createAdRequest());
 			bannerView.Show();
         }
+        else if(isHideAds)
+            Debug.Log("DMAD: Banner not requested because ads are hidden");
+        else
+            Debug.Log("Provide Banner Id");
         #endif
     }
 
@@ -319,14 +324,19 @@
             }else
             {
                 MonoBehaviour.print ("Reward based video ad is not ready yet.");
+                LogEvent("RewardedAd_NotReady");
                     RequestRewardBasedVideo();
             }
         #endif
-        }
+        } else
+            Debug.Log("DMAD: Rewarded video not shown because ads are hidden");
     }
 
     private void RetryInterstitial()
     {
+        if(!isInterShow && !isCPShow)
+            Debug.Log("DMAD: Interstitial retry skipped, no interstitial or cross promo has been shown since the last request");
+
         if(isInterShow)
         {
             RequestInterstitial();
@@ -401,6 +411,7 @@
     public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
 		MonoBehaviour.print("HandleFailedToReceiveAd event received with message: " + args.Message);
+        LogAdFailure("Banner", args.Message);
     }
 
     public void HandleAdOpened(object sender, EventArgs args)
@@ -436,22 +447,27 @@
 
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-        MonoBehaviour.print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
-        if(interRetry < 10)    
+        string adName = InterstitialName(sender);
+        MonoBehaviour.print("HandleInterstitialFailedToLoad event received for " + adName + " with message: " + args.Message);
+        LogAdFailure(adName, args.Message);
+        if(interRetry < maxRetries)    
         {
             interRetry++;
             RetryInterstitial();
-        }
+        } else
+            Debug.LogWarning("DMAD: " + adName + " retry limit of " + maxRetries + " reached, automatic retries stopped");
     }
 
     public void HandleInterstitialOpened(object sender, EventArgs args)
     {
-        MonoBehaviour.print("HandleInterstitialOpened event received");
-        if(interRetry < 10)    
+        string adName = InterstitialName(sender);
+        MonoBehaviour.print("HandleInterstitialOpened event received for " + adName);
+        if(interRetry < maxRetries)    
         {
             interRetry++;
             RetryInterstitial();
-        }
+        } else
+            Debug.LogWarning("DMAD: " + adName + " opened but retry limit of " + maxRetries + " reached, no new request made");
     }
 
     void HandleInterstitialClosing(object sender, EventArgs args)
@@ -484,21 +500,24 @@
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         MonoBehaviour.print("HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
-        if(rewardedRetry < 10)    
+        LogAdFailure("RewardedAd", args.Message);
+        if(rewardedRetry < maxRetries)    
         {
             rewardedRetry++;
             RequestRewardBasedVideo();
-        }
+        } else
+            Debug.LogWarning("DMAD: RewardedAd retry limit of " + maxRetries + " reached, automatic retries stopped");
     }
 
     public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
     {
         MonoBehaviour.print("HandleRewardBasedVideoOpened event received");
-        if(rewardedRetry < 10)    
+        if(rewardedRetry < maxRetries)    
         {
             rewardedRetry++;
             RequestRewardBasedVideo();
-        }
+        } else
+            Debug.LogWarning("DMAD: RewardedAd opened but retry limit of " + maxRetries + " reached, no new request made");
     }
 
     public void HandleRewardBasedVideoStarted(object sender, EventArgs args)
@@ -543,10 +562,12 @@
                     LogEvent("AdShown");
                 } else
                 {
-                    MonoBehaviour.print ("Cross Promo is not ready yet.");
+                    MonoBehaviour.print ("Cross Promo is not ready yet for scene " + sceneNumber + ".");
                     RequestCrossPromo();
                 }
             }
+            else
+                LogShowSkipped("CrossPromo", interstitialDirect == null);
         }
         else if (adType == 1)
         {
@@ -561,11 +582,15 @@
                 }
                 else
                 {
-                    MonoBehaviour.print ("Interstitial is not ready yet.");
+                    MonoBehaviour.print ("Interstitial is not ready yet for scene " + sceneNumber + ".");
                     RequestInterstitial();
                 }
             }
-        }
+            else
+                LogShowSkipped("Interstitial", interstitial == null);
+        }
+        else
+            Debug.LogWarning("DMAD: Unknown ad type " + adType + " for scene " + sceneNumber + ", nothing shown");
         #endif
     }
 
@@ -579,9 +604,37 @@
             return true;
     }
 
+    private string InterstitialName(object sender)
+    {
+        if(sender != null && ReferenceEquals(sender, interstitialDirect))
+            return "CrossPromo";
+        if(sender != null && ReferenceEquals(sender, interstitial))
+            return "Interstitial";
+        return "UnknownInterstitial";
+    }
+
+    private void LogAdFailure(string adName, string message)
+    {
+        Debug.LogWarning("DMAD: " + adName + " failed to load: " + message);
+        LogEvent(adName + "_FailedToLoad", new Dictionary<string, object> { { "message", message ?? "" } });
+    }
+
+    private void LogShowSkipped(string adName, bool missingAd)
+    {
+        if(isHideAds)
+            Debug.Log("DMAD: " + adName + " not shown for scene " + sceneNumber + " because ads are hidden");
+        else if(missingAd)
+            Debug.LogWarning("DMAD: " + adName + " not shown for scene " + sceneNumber + " because it was never requested, check its ad unit id");
+    }
+
     public void LogEvent(string eventString)
     {
         Analytics.CustomEvent(eventString);
+    }
+
+    public void LogEvent(string eventString, Dictionary<string, object> eventData)
+    {
+        Analytics.CustomEvent(eventString, eventData);
     }
 
     public int getRateUsFrequency(){
